The purchase panel looks up the logo from the scene's SkinPlaceHolder but never draws it, so the panel shows only text and buttons. There should be an opt-in setting that shows the logo above the label without clipping the buttons. Existing scenes should look unchanged.

Today Awake copies `logo` from the SkinPlaceHolder along with the skin, but OnGUI never uses it. It draws a fixed set of things inside a group: a label from `Lab.WindowsBuyLabel()`, the buy button, and the quit button when not on a web player. The group rect is always 500 by 220 pixels. The texture is fetched and then discarded, so a game that wants its branding on the buy screen has no way to get it.

I will add a public `showLogo` bool that defaults to false, next to the other inspector fields. That way every current use, including the MainMenu that attaches this component by the name "BuyGame", renders exactly as before. When the flag is on and a logo was actually found, OnGUI draws it with `GUILayout.Label(logo)` as the first item of the vertical layout, above the label. I considered drawing it with GUI.DrawTexture at a fixed spot. A layout label keeps it inside the same sliding column, so it moves with `xPos` without any extra position maths.

The one knock-on effect is the group size. BeginGroup clips to its rect, so a tall logo in a 220-pixel group would push the buttons out of view. I compute a `groupHeight` that starts at 220 and grows by `logo.height` only when the logo is drawn, and I use the file's `checked` arithmetic style for that. I leave the vertical offset `(Screen.height - 125) / 2` alone, because changing it would shift the panel for existing users. The `logo != null` check covers a SkinPlaceHolder whose logo is unassigned: enabling the flag then does nothing instead of drawing an empty label. The header comment says OnGUI draws "three things", so I will update it to mention the optional logo.

Some examples: with `showLogo` false, the group is 500 by 220 and the content is label, buy, quit, the same as now. With `showLogo` true and a 256-pixel-high logo, the group becomes 500 by 476 and the logo sits above the label. With the flag true and no logo, the group stays at 220. A test should check that the default leaves the group height at 220.

@@ -4,6 +4,7 @@
  * name and has it play its whoosh sound. Each OnGUI call first advances the slide and then draws
  * three things: a label, a buy button that opens a web page, and a quit button that exits the
  * application. The quit button appears only when the platform is neither of the two web players.
+ * When showLogo is set and a logo was found, the logo is drawn above the label as well.
  */
 using UnityScript.Lang;
 
@@ -27,6 +28,12 @@
 	private string menuScript = string.Empty;
 	
 	public UnityEngine.Texture2D logo;
+	
+	/// <summary>
+	/// When true and a logo was found, the logo is drawn above the label and the group grows by
+	/// the logo's height so the buttons are not clipped.
+	/// </summary>
+	public bool showLogo = false;
 	
 	private object logoDisplay;
 
@@ -79,8 +86,18 @@
 		}
 		Manager Lab = Manager.instance;
 		UnityEngine.GUI.skin = theSkin;
-		UnityEngine.GUI.BeginGroup(new UnityEngine.Rect(xPos, checked(UnityEngine.Screen.height - 125) / 2, 500, 220));
+		bool drawLogo = showLogo && logo != null;
+		int groupHeight = 220;
+		if (drawLogo)
+		{
+			checked{groupHeight += logo.height;}
+		}
+		UnityEngine.GUI.BeginGroup(new UnityEngine.Rect(xPos, checked(UnityEngine.Screen.height - 125) / 2, 500, groupHeight));
 		UnityEngine.GUILayout.BeginVertical(UnityEngine.GUILayout.Width(buttonWidth));
+		if (drawLogo)
+		{
+			UnityEngine.GUILayout.Label(logo);
+		}
 		UnityEngine.GUILayout.Label(Lab.WindowsBuyLabel());
 		bool isWeb = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXWebPlayer || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsWebPlayer;
 		if (UnityEngine.GUILayout.Button(Lab.BuyButton(), UnityEngine.GUILayout.Width(300)))
